Pressing the mouse on a gadget's drag or resize thumb already counts as a full gesture. A plain click claims the editor's gesture session, starts previews on every selected gadget and runs the completion step, and a one-pixel hand tremor shifts the layout.

A gesture should begin only once the pointer has clearly moved away from the press point, by the system drag distance as seen on screen at any zoom. Until then, or when nothing is selected, gadgets stay untouched and no completion runs. The gadget must not lag behind the pointer afterwards. Styles should be able to set the distance per thumb through `DragThreshold`.

The thumb treats the mouse press as the start of the work. `OnDragStarted` checks that the gesture is allowed, claims the session with `TryBegin`, takes the selected gadgets into `m_WorkingSet` and calls `OnGestureBegin`, which according to the class description starts the previews. WPF raises `DragStarted` as soon as the left button goes down on a `Thumb`, before any movement, so all of this happens for a click.

The release then finishes what the press began. `OnDragCompleted` only asks whether this thumb owns the session, and after a click it does, so the derived `OnGestureCompleted` receives the selected gadgets although nobody moved them. What a derived class does there is its own matter, but it is described as the place where previews are committed, so a click probably costs at least a pointless commit. The session's active state also flips on and off for every click.

The second symptom is tremor. `OnDragDelta` passes every change to `ApplyGesture` as soon as the working set has members. If the pointer slips one unit to the right during a click, `ApplyGesture` gets 1 and 0, and the completion follows. In an editor where positions matter, that is an accidental layout change which is easy to miss.

I want to separate the press from the gesture. `OnDragStarted` keeps its permission check and its early cancel, but afterwards only sets `m_IsGesturePending`. The claim, the snapshot and `OnGestureBegin` move into `TryBeginGesture`, which `OnDragDelta` calls once `IsDragThresholdReached` says the pointer has gone far enough. From then on each change goes to `ApplyGesture` as it does now.

One alternative is to leave the start alone and skip the completion when the total movement is small. I reject it because the previews would already be running, and the only ending this class knows for them is the derived completion step. Not starting is simpler than undoing. It also means derived classes need no new hook: whatever they begin, they still finish in the same place.

Deferring the start raises the question of lost distance. A `Thumb` reports its change relative to the point where it was pressed, in its own coordinates, and while the gesture is pending nothing moves the thumb. The change that crosses the threshold therefore contains the whole way from the press. I pass that same change to `ApplyGesture` without subtracting anything, so the gadget catches up with the pointer at once instead of trailing it by a few units.

Take a system distance of 4 in both directions and an unzoomed page. The pointer goes to 1 and then to 5 units right of the press. Under the present lines the first event already yields `ApplyGesture` with 1. Under the new lines the event at 1 returns early, since 1 is below 4, and the event at 5 begins the gesture and applies 5. If the button is released at 1, the thumb never owned the session, and the existing owner check in `OnDragCompleted` leaves without a commit.

Zoom needs care, because the thumb's coordinates may be scaled along with the page. At a scale of 2, a change of 2 in thumb units is 4 units on screen, and comparing the raw 2 against 4 would make the threshold feel twice as large. `ToRootChange` translates both the thumb's origin and the changed point to the root visual and takes the difference, so the comparison gets 4 and the gesture begins. The values handed to `ApplyGesture` stay in thumb coordinates, because that is what derived classes receive today.

The default distance comes from `SystemParameters`, separately for horizontal and vertical, which respects the user's Windows setting. Resize handles may want something finer, so I add a `DragThreshold` dependency property in the style of `GestureCursor`. `NaN` stands for the system distance and is the default. A finite value applies to both directions, and zero starts the gesture with the first reported movement. A validation callback refuses negative and infinite values, since neither describes a usable distance.

The order inside `TryBeginGesture` differs from the present one on purpose. Today the session is claimed first, and when no gadget is selected the cancelled drag still passes an empty set to `OnGestureCompleted`. I take the snapshot first and return before the claim when it is empty. Nothing selected then means no session change and no completion call, which is the same rule as for a click. A derived class could conceivably count on that empty call, but that seems unlikely and is worth a quick check.

The snapshot is now taken when the gesture begins rather than at the press. During the pending stage no preview exists, so there is nothing that could disagree with a selection change, and from the first applied change on the set is fixed by `ToArray` as before. The descriptions that speak of drag start have to follow, namely the header, the parameter text on `OnGestureCompleted` and the comment on `m_WorkingSet`.

Losing permission halfway must work in both stages. `OnDragDelta` tests `IsGestureAllowed` before anything else, so a pending press is cancelled just like a running gesture. `OnDragCompleted` clears the pending flag first, whichever way the press ended, and `Detach` resets it together with the other state. I keep the check for an empty working set in front of `ApplyGesture`, because a cancel raised while the gesture is beginning empties the set, and applying to nothing makes no sense.

I leave one neighbouring matter alone. A gesture that is already running and then gets cancelled still goes through the completion step if the thumb owns the session, because `OnDragCompleted` does not look at how the drag ended. Rolling back previews would need support from the gadget views and the derived classes, and it is a different decision from when a gesture starts.

Tests should use a small derived thumb that records its calls. A press and release without movement, and one with a change of 1 at a threshold of 4, must record no begin, no apply and no completion, and must leave the session inactive. A change of 5 must record one begin and a first apply of exactly 5, and returning to the press point later must not suspend the gesture. Further cases are a scaled parent, a threshold of zero, an empty selection, an editor lock during the pending stage, and the refusal of a negative `DragThreshold`.

@@ -2,11 +2,12 @@
  * Base WPF thumb for gestures on HMI page gadgets. On Loaded, and on DataContext changes while
  * loaded, it resolves the gadget view from the DataContext, then the gadget's parent page, the
  * page's editor and the editor's gesture session. It keeps IsGestureAllowed in step with the
- * editor lock and the session's active flag. A drag runs in three steps: DragStarted claims the
- * session, snapshots the selected gadgets and starts their previews; DragDelta hands each change
- * to the derived ApplyGesture; DragCompleted calls the derived OnGestureCompleted and then
- * releases the session. Unloading or re-attaching cancels any running drag and drops all resolved
- * state.
+ * editor lock and the session's active flag. A drag runs in three steps: DragStarted only marks
+ * the gesture as pending; DragDelta waits until the pointer has left the press point by the drag
+ * threshold, then snapshots the selected gadgets, claims the session, starts the previews and
+ * hands this and each later change to the derived ApplyGesture; DragCompleted calls the derived
+ * OnGestureCompleted and then releases the session, or does neither if the gesture never began.
+ * Unloading or re-attaching cancels any pending or running drag and drops all resolved state.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.Core.Extensions;
@@ -29,7 +30,10 @@
 /// gesture-mutex registration, and the live-vs-lock state.
 /// Live updates go through preview-only properties on the gadget view.
 /// Committing them is the derived class' job, at the gesture end in
-/// <see cref="OnGestureCompleted"/>
+/// <see cref="OnGestureCompleted"/>.
+/// A press alone is not a gesture: until the pointer has moved by
+/// <see cref="DragThreshold"/>, no gadget and no session is touched, and a
+/// press released before that ends without any call to the derived class
 /// </remarks>
 //-----------------------------------------------------------------------------
 abstract class
@@ -37,11 +41,18 @@
 {
   //---------------------------------------------------------------------------
   /// <summary>Gesture action taken at the end of a completed gesture</summary>
-  /// <param name="items">Gestured gadgets (snapshot taken at drag start)</param>
+  /// <param name="items">Gestured gadgets (snapshot taken when the gesture begins)</param>
   protected abstract void OnGestureCompleted(IReadOnlyList<IGraphicGadgetView> items);
 
   //---------------------------------------------------------------------------
-  /// <summary>Action for a single item</summary>
+  /// <summary>Applies one drag change to the gestured gadgets</summary>
+  /// <remarks>
+  /// The first change of a gesture covers the whole way from the press point,
+  /// including the part travelled before the threshold was reached
+  /// </remarks>
+  /// <param name="items">Gestured gadgets</param>
+  /// <param name="horizontalChange">Horizontal change in thumb coordinates</param>
+  /// <param name="verticalChange">Vertical change in thumb coordinates</param>
   protected abstract void ApplyGesture(IReadOnlyList<IGraphicGadgetView> items, Double horizontalChange, Double verticalChange);
 
   //---------------------------------------------------------------------------
@@ -75,6 +86,19 @@
   {
     get => (Cursor?)GetValue(GestureCursorProperty);
     set => SetValue(GestureCursorProperty, value);
+  }
+
+  //---------------------------------------------------------------------------
+  /// <summary>Distance the pointer must move after the press to begin a gesture</summary>
+  /// <remarks>
+  /// Measured on screen in device-independent units, regardless of the page zoom.
+  /// NaN (default) takes the system drag distance, 0 begins with the first movement
+  /// </remarks>
+  //---------------------------------------------------------------------------
+  public Double DragThreshold
+  {
+    get => (Double)GetValue(DragThresholdProperty);
+    set => SetValue(DragThresholdProperty, value);
   }
 
   //---------------------------------------------------------------------------
@@ -114,6 +138,25 @@
         }));
 
   /// <summary>
+  /// Needs no changed callback: the value is read on each drag change while a gesture is pending.
+  /// </summary>
+  public static readonly DependencyProperty
+    DragThresholdProperty =
+    DependencyProperty.Register(
+      name: nameof(DragThreshold),
+      propertyType: typeof(Double),
+      ownerType: typeof(GadgetGestureThumb),
+      typeMetadata: new FrameworkPropertyMetadata(
+        defaultValue: Double.NaN),
+      validateValueCallback: value =>
+      {
+        Double val = (Double)value;
+
+        // NaN stands for the system drag distance; anything else must be a usable distance.
+        return Double.IsNaN(val) || (val >= 0 && !Double.IsInfinity(val));
+      });
+
+  /// <summary>
   /// Outside code can only read this property; the key, used by the protected setter, lets this
   /// class and derived classes change it.
   /// </summary>
@@ -187,8 +230,15 @@
     m_GestureSession = null;
 
   /// <summary>
-  /// Selected gadgets captured at drag start; it stays Empty outside a gesture, and DragDelta
-  /// cancels the drag when it is empty.
+  /// Set by an accepted press and cleared when the gesture begins or the press ends. While it is
+  /// set, the session is not claimed and no gadget is in preview.
+  /// </summary>
+  private Boolean
+    m_IsGesturePending = false;
+
+  /// <summary>
+  /// Selected gadgets captured when the gesture begins; it stays Empty outside a gesture, also
+  /// while one is pending. DragDelta cancels a drag that is past pending and has an empty set.
   /// </summary>
   private IReadOnlyList<IGraphicGadgetView>
     m_WorkingSet = Empty;
@@ -257,6 +307,7 @@
 
     DisposeHelpers.Cleanup(ref m_EditorSubscription, ref m_GestureSessionSubscription);
 
+    m_IsGesturePending = false;
     m_WorkingSet = Empty;
     m_GestureSession = null;
     m_Editor = null;
@@ -342,79 +393,155 @@
       return;
     }
 
-    // This fails when another thumb holds the session, and the drag is cancelled before any gadget
-    // is touched.
-    if (!m_GestureSession.TryBegin(this))
+    // DragStarted comes with the mouse press, before any movement. The gesture itself begins in
+    // OnDragDelta, so a plain click leaves the session and the gadgets alone.
+    m_IsGesturePending = true;
+  }
+
+  //---------------------------------------------------------------------------
+  void
+  OnDragDelta(
+    object sender,
+    DragDeltaEventArgs e)
+  {
+    e.Handled = true;
+
+    if (!IsGestureAllowed)
     {
       CancelDrag();
       return;
     }
 
-    // ToArray fixes the set at drag start, so selection changes during the drag do not alter which
+    if (m_IsGesturePending)
+    {
+      if (!IsDragThresholdReached(e.HorizontalChange, e.VerticalChange))
+        return;
+
+      if (!TryBeginGesture())
+      {
+        CancelDrag();
+        return;
+      }
+
+      // The thumb has not moved since the press, so this change still holds the whole way from
+      // the press point. Applying it in full below lets the gadget catch up with the pointer.
+    }
+
+    // The working set is empty when the drag was cancelled while the gesture was beginning, so
+    // ApplyGesture never runs without a snapshot.
+    if (m_WorkingSet.Count == 0)
+    {
+      CancelDrag();
+      return;
+    }
+
+    ApplyGesture(m_WorkingSet, e.HorizontalChange, e.VerticalChange);
+  }
+
+  //---------------------------------------------------------------------------
+  void
+  OnDragCompleted(
+    object sender,
+    DragCompletedEventArgs e)
+  {
+    e.Handled = true;
+
+    // However the press ended, it can no longer turn into a gesture.
+    m_IsGesturePending = false;
+
+    // A thumb that never claimed the session, such as one released before the drag threshold or
+    // one whose TryBegin failed, only clears its set and commits nothing.
+    if (m_GestureSession?.IsOwner(this) != true)
+    {
+      m_WorkingSet = Empty;
+      return;
+    }
+
+    // The finally block clears the set and releases the session even when the commit throws, so
+    // other thumbs are not left blocked.
+    try
+    {
+      OnGestureCompleted(m_WorkingSet);
+    }
+    finally
+    {
+      m_WorkingSet = Empty;
+      m_GestureSession?.End(this);
+    }
+
+  }
+
+  //---------------------------------------------------------------------------
+  /// <summary>Turns the pending press into a running gesture</summary>
+  /// <returns>False if there is nothing to gesture or the session is taken</returns>
+  //---------------------------------------------------------------------------
+  Boolean
+  TryBeginGesture()
+  {
+    m_IsGesturePending = false;
+
+    if (m_PageView == null || m_GestureSession == null)
+      return false;
+
+    // ToArray fixes the set when the gesture begins, so later selection changes do not alter which
     // gadgets are moved or committed.
-    m_WorkingSet =
+    IReadOnlyList<IGraphicGadgetView> items =
       m_PageView.Gadgets
         .Where(g => g.IsSelected)
         .ToArray();
 
-    if (m_WorkingSet.Count == 0)
-    {
-      // The session is already claimed at this point; the DragCompleted raised by CancelDrag finds
-      // this thumb as owner, passes the empty set to OnGestureCompleted and ends the session.
-      CancelDrag();
-      return;
-    }
-
+    // Checked before the session is claimed, so a drag without selected gadgets neither blocks
+    // other thumbs nor reaches OnGestureCompleted.
+    if (items.Count == 0)
+      return false;
+
+    // This fails when another thumb holds the session, and no gadget has been touched yet.
+    if (!m_GestureSession.TryBegin(this))
+      return false;
+
+    m_WorkingSet = items;
     OnGestureBegin(m_WorkingSet);
-  }
-
-  //---------------------------------------------------------------------------
-  void
-  OnDragDelta(
-    object sender,
-    DragDeltaEventArgs e)
-  {
-    e.Handled = true;
-
-    // The working set is empty whenever DragStarted bailed out, so ApplyGesture never runs without
-    // a snapshot.
-    if (!IsGestureAllowed || m_WorkingSet.Count == 0)
-    {
-      CancelDrag();
-      return;
-    }
-
-    ApplyGesture(m_WorkingSet, e.HorizontalChange, e.VerticalChange);
-  }
-
-  //---------------------------------------------------------------------------
-  void
-  OnDragCompleted(
-    object sender,
-    DragCompletedEventArgs e)
-  {
-    e.Handled = true;
-
-    // A thumb that never claimed the session, such as one whose TryBegin failed, only clears its
-    // set and commits nothing.
-    if (m_GestureSession?.IsOwner(this) != true)
-    {
-      m_WorkingSet = Empty;
-      return;
-    }
-
-    // The finally block clears the set and releases the session even when the commit throws, so
-    // other thumbs are not left blocked.
-    try
-    {
-      OnGestureCompleted(m_WorkingSet);
-    }
-    finally
-    {
-      m_WorkingSet = Empty;
-      m_GestureSession?.End(this);
-    }
-
+    return true;
+  }
+
+  //---------------------------------------------------------------------------
+  /// <summary>Gets whether the pointer is far enough from the press point to begin</summary>
+  /// <param name="horizontalChange">Horizontal change in thumb coordinates</param>
+  /// <param name="verticalChange">Vertical change in thumb coordinates</param>
+  //---------------------------------------------------------------------------
+  Boolean
+  IsDragThresholdReached(
+    Double horizontalChange,
+    Double verticalChange)
+  {
+    Double  threshold = DragThreshold;
+    Boolean useSystem = Double.IsNaN(threshold);
+
+    Double minHorizontal = useSystem ? SystemParameters.MinimumHorizontalDragDistance : threshold;
+    Double minVertical = useSystem ? SystemParameters.MinimumVerticalDragDistance : threshold;
+
+    Vector change = ToRootChange(horizontalChange, verticalChange);
+
+    return Math.Abs(change.X) >= minHorizontal || Math.Abs(change.Y) >= minVertical;
+  }
+
+  //---------------------------------------------------------------------------
+  /// <summary>Converts a change from thumb coordinates to those of the root visual</summary>
+  //---------------------------------------------------------------------------
+  Vector
+  ToRootChange(
+    Double horizontalChange,
+    Double verticalChange)
+  {
+    if (PresentationSource.FromVisual(this)?.RootVisual is not UIElement root)
+      return new Vector(horizontalChange, verticalChange);
+
+    // Translating both ends cancels the thumb's position and leaves only the scale and rotation
+    // between the thumb and the root, such as the page zoom.
+    Point origin = TranslatePoint(new Point(0, 0), root);
+    Point moved = TranslatePoint(new Point(horizontalChange, verticalChange), root);
+
+    return moved - origin;
   }
 
   //---------------------------------------------------------------------------
